The code that decides how the button looks is hard to change safely. The raised and held-down looks are spelled out in several methods, each repeating the same sprites, bare size numbers, sticker colours and scales. The grey used for a disabled button is written in two places, the theme colour is chosen through nested branches, and a timer is reset but serves no purpose. Please tidy this so that each part of the look is decided in one place and has a readable meaning. Every button must look and behave exactly as it does today, and callers must need no changes.

The button has two looks, raised and held down, and I count four methods that paint them. RetractButton and SetButtonPressed both swap in m_pressedSprite, set sizeDelta to (0, 0), darken the sticker and shrink it by m_fullDownScale. ProtrudeButton and SetButtonUnpressed both swap in m_unPressedSprite, set sizeDelta to (40, 40) and put the sticker back at full scale. The values agree today only because someone has typed them the same way each time.

That is the real weakness. If a designer wants the raised base to extend by 36 instead of 40, both raised paths have to change together. Missing one gives a button that rests at one size after a tap and another after ProtrudeButton. Nothing in the code says that the two numbers are the same thing, and a bare 40f does not say what it measures either.

The disabled grey has the same trouble in a smaller form. DisableButton paints Color.grey, and SetButtonUnpressed picks between m_stickerColor and Color.gray according to m_disabled. Those are two spellings of one Unity colour, so the result is consistent, but the rule "a disabled button rests grey" lives in two methods, and EnableButton holds the opposite half of it by assigning m_stickerColor directly.

The m_timer field adds noise. RetractButton and ProtrudeButton set it to 0f, and it looks as though a press animation once ran or was planned. It is private and carries no SerializeField attribute, so no prefab stores it and no other class can read it. I drop it along with its two resets, since keeping it invites a reader to search for an animation that the instant swap does not have.

My approach is to name the pieces of the look. Two static readonly vectors, RAISED_SIZE_DELTA and PRESSED_SIZE_DELTA, hold the sizes; Vector2 is a struct and cannot be a C# const, so static readonly is the nearest fit. Four small private methods then paint the base raised, the base pressed, the sticker raised and the sticker pressed. The four existing methods become short statements of which parts they want.

I consider having RetractButton simply call SetButtonPressed, and ProtrudeButton call SetButtonUnpressed, which would be shorter still. It would be wrong. SetButtonPressed touches the base only when m_isMechanicalButton is true, whereas RetractButton always swaps it. SetButtonPressed also scales the base image, and RetractButton leaves that scale alone. Folding them together would change what a retracted button looks like, so the shared part has to be smaller than either method.

For that reason the base methods set only the sprite and sizeDelta. The scale calls stay in SetButtonPressed and SetButtonUnpressed, inside the mechanical check, and a short comment records why. Whether RetractButton ought to scale the base as well is a fair design question, but answering it would alter the screen, and this work is meant to alter nothing there.

A second difference concerns colour. ProtrudeButton paints m_stickerColor without consulting m_disabled, while SetButtonUnpressed does consult it. I therefore let ShowStickerRaised take the colour as an argument: ProtrudeButton passes m_stickerColor, and SetButtonUnpressed passes RestingStickerColor, a private property that yields grey when m_disabled is set and m_stickerColor otherwise. Hiding the choice inside the method would quietly turn a disabled, protruded button grey.

DisableButton and EnableButton read the same property, which means m_disabled must be assigned before the colour is painted. Today both assign it afterwards. The swap matters: with the present order, DisableButton on an enabled button would read the property while m_disabled is still false and keep the full colour. The sticker is still painted before interactable changes, and Init still runs first in EnableButton, so the final state of each method is what it is now.

SetThemeColor has a different sort of awkwardness. It writes m_stickerColor in three branches nested inside the NONE check, and then paints the sticker at the bottom. What it really does is choose one colour, so I move the choice into GetThemeColor, which returns it, and leave SetThemeColor to store and paint. The order of questions stays: ordinary types ask the passed theme, EVENT asks the live event, and EVENT without a live event falls back to SUBTLE on Game.Inventory.CurrentTheme. That last detail is easy to "fix" by accident, so its comment moves with it.

Take a mechanical button on a 100x50 rect, whose full-press scale is (0.9, 0.8) by the field's own comment. Holding it down today gives the pressed sprite, sizeDelta (0, 0), and both the base and the sticker scaled to (0.9, 0.8). With the new code ShowBasePressed gives the sprite and (0, 0), the following call scales the base, and ShowStickerPressed darkens and scales the sticker. The values are the same, and on release the size returns to (40, 40) and both scales to one.

Now take a button whose stored sticker colour is red, and disable it. The sticker goes to (0.5, 0.5, 0.5, 1), and a later pass through SetButtonUnpressed keeps it there, both today and afterwards. If ProtrudeButton is called instead, the sticker turns red while m_disabled remains true, again in both versions. That combination is odd, but it is present behaviour and I keep it.

Callers should notice nothing. UIPachinko calls ProtrudeButton on its back and play buttons, UIResults uses both ButtonEnabled and DisableButton, and UIOffer switches the type through SetButtonType; all of those names and signatures stay. The serialized sprites and flags also keep their names, so existing prefabs still bind. Everything I introduce is private, so it adds nothing to the class's public surface.

A test should pin down the differences that a careless merge would lose. It should check that RetractButton and ProtrudeButton swap the base on a non-mechanical button and leave the base scale untouched, while a press on such a button changes only the sticker. It should also check that disabling gives grey, enabling restores the stored colour, and protruding a disabled button shows the stored colour. For themes, an EVENT button needs one case with a live event and one without. Such tests probably need the Game object set up first, so a manual pass over the screens with retracting buttons is a sensible companion.

@@ -26,7 +26,11 @@
 	private bool m_isMechanicalButton = true;
 
 	private RectTransform m_rectTrans;
-	private float m_timer;
+	/// <summary>
+	/// sizeDelta of the base image while the button is raised and while it is held down.
+	/// </summary>
+	private static readonly Vector2 RAISED_SIZE_DELTA = new Vector2(40f, 40f);
+	private static readonly Vector2 PRESSED_SIZE_DELTA = Vector2.zero;
 	/// <summary>
 	/// Pixels taken off each dimension at full press. Init turns this into a scale; a 100x50 rect
 	/// gives (90/100, 40/50) = (0.9, 0.8).
@@ -75,25 +79,25 @@
 	{
 		if(m_colorType != ThemeTemplate.ButtonColorType.NONE)
 		{
-			// EVENT buttons use the live event colour, or else the SUBTLE colour of
-			// Game.Inventory.CurrentTheme rather than the theme passed in.
-			if(m_colorType == ThemeTemplate.ButtonColorType.EVENT)
-			{
-				if(Game.LiveEvents.IsEventLive())
-				{
-					m_stickerColor = Game.LiveEvents.GetEventColor();
-				}
-				else
-				{
-					m_stickerColor = Game.Inventory.CurrentTheme.GetButtonColor(ThemeTemplate.ButtonColorType.SUBTLE);
-				}
-			}
-			else
-			{
-				m_stickerColor = theme.GetButtonColor(m_colorType);
-			}
+			m_stickerColor = GetThemeColor(theme);
 			m_sticker.color = m_stickerColor;
 		}
+	}
+
+	private Color GetThemeColor(ThemeTemplate theme)
+	{
+		if(m_colorType != ThemeTemplate.ButtonColorType.EVENT)
+		{
+			return theme.GetButtonColor(m_colorType);
+		}
+
+		// EVENT buttons use the live event colour, or else the SUBTLE colour of
+		// Game.Inventory.CurrentTheme rather than the theme passed in.
+		if(Game.LiveEvents.IsEventLive())
+		{
+			return Game.LiveEvents.GetEventColor();
+		}
+		return Game.Inventory.CurrentTheme.GetButtonColor(ThemeTemplate.ButtonColorType.SUBTLE);
 	}
 
 	public void SetStickerColor(Color color)
@@ -179,11 +183,8 @@
 	/// </summary>
 	public void RetractButton()
 	{
-		m_unpressedButton.sprite = m_pressedSprite;
-        m_unpressedButton.rectTransform.sizeDelta = new Vector2(0f, 0f);
-        m_timer = 0f;
-		m_sticker.color = m_stickerColor * UIDefines.DARKENED;
-        m_sticker.transform.SetLocalScale2D(m_fullDownScale);
+		ShowBasePressed();
+		ShowStickerPressed();
 		interactable = false;
 	}
 
@@ -211,26 +212,23 @@
 	/// </summary>
 	public void DisableButton()
 	{
-        m_sticker.color = Color.grey;
 		m_disabled = true;
+		m_sticker.color = RestingStickerColor;
 		interactable = false;
 	}
 
 	public void EnableButton()
 	{
 		Init();
-		m_sticker.color = m_stickerColor;
+		m_disabled = false;
+		m_sticker.color = RestingStickerColor;
 		interactable = true;
-		m_disabled = false;
 	}
 
 	public void ProtrudeButton()
 	{
-        m_unpressedButton.sprite = m_unPressedSprite;
-        m_unpressedButton.rectTransform.sizeDelta = new Vector2(40f, 40f);
-        m_timer = 0f;
-        m_sticker.color = m_stickerColor;
-        m_sticker.transform.localScale = Vector3.one;
+		ShowBaseRaised();
+		ShowStickerRaised(m_stickerColor);
 		interactable = true;
 	}
 
@@ -239,33 +237,53 @@
 		// The base image changes only for mechanical buttons, but the sticker is always reset.
 		if(m_isMechanicalButton)
 		{
-			m_unpressedButton.sprite = m_unPressedSprite;
-			m_unpressedButton.rectTransform.sizeDelta = new Vector2(40f, 40f);
+			ShowBaseRaised();
 			m_unpressedButton.transform.SetLocalScale2D(Vector2.one);
 		}
-		if(!m_disabled)
-		{
-			m_sticker.color = m_stickerColor;
-		}
-		else
-		{
-			m_sticker.color = Color.gray;
-		}
-		
-        m_sticker.transform.localScale = Vector3.one;
+		ShowStickerRaised(RestingStickerColor);
     }
 
     void SetButtonPressed()
     {
 		if(m_isMechanicalButton)
 		{
-			m_unpressedButton.sprite = m_pressedSprite;
-	        m_unpressedButton.rectTransform.sizeDelta = new Vector2(0f, 0f);
+			ShowBasePressed();
 	        m_unpressedButton.transform.SetLocalScale2D(m_fullDownScale);
 		}
-        m_sticker.color = m_stickerColor * UIDefines.DARKENED;
-        m_sticker.transform.SetLocalScale2D(m_fullDownScale);
-    }
+		ShowStickerPressed();
+    }
+
+	/// <summary>
+	/// Sticker colour while the button is not held: grey when disabled.
+	/// </summary>
+	private Color RestingStickerColor { get { return m_disabled ? Color.grey : m_stickerColor; } }
+
+	// The base methods leave the scale alone, because RetractButton and ProtrudeButton do not
+	// change it; SetButtonPressed and SetButtonUnpressed set it themselves.
+	private void ShowBaseRaised()
+	{
+		m_unpressedButton.sprite = m_unPressedSprite;
+		m_unpressedButton.rectTransform.sizeDelta = RAISED_SIZE_DELTA;
+	}
+
+	private void ShowBasePressed()
+	{
+		m_unpressedButton.sprite = m_pressedSprite;
+		m_unpressedButton.rectTransform.sizeDelta = PRESSED_SIZE_DELTA;
+	}
+
+	private void ShowStickerRaised(Color color)
+	{
+		m_sticker.color = color;
+		m_sticker.transform.localScale = Vector3.one;
+	}
+
+	private void ShowStickerPressed()
+	{
+		m_sticker.color = m_stickerColor * UIDefines.DARKENED;
+		m_sticker.transform.SetLocalScale2D(m_fullDownScale);
+	}
+
 	protected override void OnEnable()
 	{
 		base.OnEnable();
